For a required parameter, IsValid ends up describing whichever date field was queried last. A date range with an empty start date can therefore read as valid once its end date has been checked. Number parameters get no checking at all, so text that is not a number, or a lower bound above the upper one, passes silently. For required parameters, IsValid should cover the whole parameter. Number range bounds should get their own messages for non-numeric and reversed values, and changing either bound should refresh both. Existing date messages and optional parameters should behave as they do now.

The indexer answers one field name at a time, and for a required parameter it also writes IsValid from that single answer. Only two names count, DateTimeValue and DateTimeValueTo. Each one overwrites whatever verdict the other left behind, so the flag says nothing dependable about the parameter. It describes the last question asked.

The clearest case is a required DateRange parameter with Datetime data, whose start sits at GlobalConstants.MinimumDate and whose end is an ordinary later date. Asking for DateTimeValue gives "Date cannot be empty." and sets IsValid to false. Asking for DateTimeValueTo next finds nothing wrong with the end date, returns null and sets IsValid back to true. A screen that binds the start first and the end second therefore finishes with a parameter that shows an error and claims to be valid.

The second gap is numbers. The base class carries RangeValueFrom and RangeValueTo, yet any name other than the two dates falls through with a null result and leaves IsValid alone. Take a required Number parameter with "100" as the lower bound and "20" as the upper. Both queries return null today and IsValid keeps its earlier value, which is true on a new object. A lower bound of "abc" fares just as well.

I want the two gaps closed together, because adding number checks to the present structure would only give the flag more fields to be overwritten by. The useful split is between finding the error for a field, which should have no side effects, and recording the verdict, which needs every field. So the per-field rules move into GetFieldError, and the indexer calls it for the requested name and then consults HasFieldErrors before it assigns IsValid.

Another route would be to work IsValid out each time it is read. I prefer to leave it as something the indexer assigns, because code that listens for its change probably relies on being told when the verdict flips, and a value computed on read has no natural moment to announce that. The cost is that IsValid still refreshes only when a checked field is queried, which is how it already works.

The date rules need care in the move. At present the empty check runs first and the ordering check may overwrite its message, so ordering wins when both apply. With early returns the same priority means testing the order first and emptiness second. Both comparisons stay strict, so a range that starts and ends on the same moment still passes, and the three date messages keep their wording.

There is one trap in judging the whole parameter. The empty check on DateTimeValueTo applies to any Datetime parameter, not just a DateRange. A single-date parameter whose unused end date happens to be at MinimumDate would become invalid because of a field that its screen probably never displays. HasFieldErrors therefore counts the end date only for DateRange. If someone does ask for DateTimeValueTo on a single date, the message and the false verdict come back as they do now, because the indexer also requires the requested field itself to pass.

For numbers, GetRangeError first leaves alone anything that is not Number data, and then lets a null bound through. Null means that the bound has never been given, and turning that into an error would reject parameters that pass today without anyone having typed anything. Empty strings are a different matter: the range getters fill in defaults for Number parameters, so an empty bound is judged by its default. I read both bounds through the properties for exactly that reason. Text made only of spaces is not a number and gets the message.

Comparing the bounds as text would be wrong, since "100" sorts before "20" and the reversed pair above would slip through. I parse to decimal, which avoids binary rounding for values such as 0.1, and use NumberStyles.Number with the current culture, since these strings are most likely typed by a person. Exponent notation is refused, and so is anything too large for decimal; both get "The entered value must be a number." Whether the code that consumes the bounds reads them with the same culture still has to be checked.

With the new rules, "100" and "20" give "The entered number must not be greater than the number 'to' field." for RangeValueFrom and the matching 'from' message for RangeValueTo, and IsValid is false whichever is asked last. Equal bounds pass, in line with the dates. When one bound does not parse, only that bound carries a message, because an order between a number and "abc" means nothing; the other returns null, but the verdict stays false. One consequence deserves attention: a lower bound above the default upper bound is now reported as reversed, which is correct for a range but effectively makes that default a ceiling.

The bounds now depend on each other, so their setters have to say so. Today setting RangeValueFrom announces only itself. If the user repairs the pair by raising the upper bound, the lower field would keep displaying a stale message until something else refreshed it. Each setter will raise both events, keeping its early return for an unchanged value. A listener that counts notifications will see two for each real change instead of one.

Optional parameters stay as they are: no check runs, every name returns null and IsValid goes to true. A required parameter asked about some unrelated name still returns null and leaves IsValid untouched, because only the four checked names update the verdict. I also have to correct the descriptions that speak of date fields alone or of the last field queried, since they would become false.

DOReportParameter, DOImportExportParameter and DOImportExportRoutineParameter all derive from this class, so all three pick up the new behaviour without any change to their declarations. The helpers are private and no existing signature changes. If one of them overrides the indexer, it probably calls the base version, but that is worth confirming before relying on the number checks there.

Tests should pin the empty-start date range queried in both orders, expecting false each time, and a single date with its end at MinimumDate, expecting true after DateTimeValue is queried. For numbers they should cover "100" with "20", equal bounds, "abc" on either side, a null lower bound, and the same bad values on an optional parameter. A last one should set each bound and expect both property names to be announced, with none raised when the same value is assigned again.

@@ -4,12 +4,13 @@
  * NotifyPropertyChanged from DOBase. Most setters return early on an unchanged value, so listeners
  * hear only real changes; DataType and the two date setters always raise. The range getters fill
  * in defaults for Number parameters when read, and IsHidden is worked out from Sequence.
- * Validation goes through the IDataErrorInfo indexer, which checks only the two date fields and
- * writes its verdict into IsValid, so IsValid depends on which field was queried last.
+ * Validation goes through the IDataErrorInfo indexer, which checks the two date fields and the two
+ * number range bounds. Querying any of them writes a verdict on the whole parameter into IsValid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Mellelix.CommonUtilities;
@@ -137,7 +138,7 @@
 			Helpers.InfObservableHelper.CreateArgs<DOParameterBase>(x => x.BooleanValue);
 
 		/// <summary>
-		/// A new parameter counts as valid until the indexer checks one of its date fields.
+		/// A new parameter counts as valid until the indexer checks one of its date or range fields.
 		/// </summary>
 		private bool _isValid = true;
 		public static readonly PropertyChangedEventArgs _isValidEventArgs =
@@ -307,6 +308,8 @@
 				if (_rangeValueFrom == value) return;
 				_rangeValueFrom = value;
 				NotifyPropertyChanged(_rangeValueFromEventArgs);
+				// The order check ties the two bounds together, so listeners re-read both.
+				NotifyPropertyChanged(_rangeValueToEventArgs);
 			}
 		}
 
@@ -327,6 +330,8 @@
 				if (_rangeValueTo == value) return;
 				_rangeValueTo = value;
 				NotifyPropertyChanged(_rangeValueToEventArgs);
+				// Mirrors RangeValueFrom: a real change raises for both bounds.
+				NotifyPropertyChanged(_rangeValueFromEventArgs);
 			}
 		}
 
@@ -500,8 +505,8 @@
 
 		/// <summary>
 		/// IDataErrorInfo indexer, so bound screens call it once per field name. It returns null
-		/// when the field is valid. It also sets IsValid as a side effect, so IsValid reflects only
-		/// the last date field that was checked. When the parameter is not required, every field passes
+		/// when the field is valid. Asking about a date or range field also sets IsValid, which then
+		/// covers the whole parameter. When the parameter is not required, every field passes
 		/// and IsValid is reset to true.
 		/// </summary>
 		public virtual string this[string name]
@@ -515,40 +520,12 @@
 				// for any name.
 				if (IsRequired)
 				{
-					if (name == "DateTimeValue")
-					{
-						// The two checks run in order, and the second can overwrite the first. For
-						// a DateRange parameter whose From date is set but later than its To date,
-						// only the ordering message is returned.
-						if (DataType == ReportDataType.Datetime && DateTimeValue == GlobalConstants.MinimumDate)
-							result = "Date cannot be empty.";
-						// Only DateRange parameters have their From and To order checked; other
-						// types just get the empty-date check.
-						if (ParameterType == ReportParameterType.DateRange && DataType == ReportDataType.Datetime && DateTimeValue > DateTimeValueTo)
-							result = "The entered date must be less than the date 'to' field.";
-					}
-					else if (name == "DateTimeValueTo")
-					{
-						// The To date counts as empty only at MinimumDate; its default of
-						// MaximumDate passes.
-						if (DataType == ReportDataType.Datetime && DateTimeValueTo == GlobalConstants.MinimumDate)
-							result = "Date cannot be empty.";
-						if (ParameterType == ReportParameterType.DateRange && DataType == ReportDataType.Datetime && DateTimeValueTo < DateTimeValue)
-							result = "The entered date must be greater than the date 'from' field.";
-
-					}
-
-					// IsValid changes only for the two date names; asking about any other field of
-					// a required parameter leaves IsValid as it was and returns null.
-					if (name == "DateTimeValue" || name == "DateTimeValueTo")
-					{
-						// Every message set above is non-empty, so in practice this tests whether
-						// result is still null.
-						if (String.IsNullOrWhiteSpace(result))
-							IsValid = true;
-						else
-							IsValid = false;
-					}
+					result = GetFieldError(name);
+
+					// Asking about any other field of a required parameter leaves IsValid as it
+					// was and returns null.
+					if (name == "DateTimeValue" || name == "DateTimeValueTo" || name == "RangeValueFrom" || name == "RangeValueTo")
+						IsValid = result == null && !HasFieldErrors();
 				}
 				else
 					IsValid = true;
@@ -560,5 +537,67 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks one field without touching IsValid; null means it passed or has no check.
+		/// </summary>
+		private string GetFieldError(string name)
+		{
+			bool isDate = DataType == ReportDataType.Datetime;
+			bool isDateRange = isDate && ParameterType == ReportParameterType.DateRange;
+
+			switch (name)
+			{
+				case "DateTimeValue":
+					// The ordering message takes priority over the empty-date message.
+					if (isDateRange && DateTimeValue > DateTimeValueTo)
+						return "The entered date must be less than the date 'to' field.";
+					return isDate && DateTimeValue == GlobalConstants.MinimumDate ? "Date cannot be empty." : null;
+				case "DateTimeValueTo":
+					if (isDateRange && DateTimeValueTo < DateTimeValue)
+						return "The entered date must be greater than the date 'from' field.";
+					return isDate && DateTimeValueTo == GlobalConstants.MinimumDate ? "Date cannot be empty." : null;
+				case "RangeValueFrom":
+					return GetRangeError(RangeValueFrom, "The entered number must not be greater than the number 'to' field.");
+				case "RangeValueTo":
+					return GetRangeError(RangeValueTo, "The entered number must not be less than the number 'from' field.");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks one bound of a Number parameter. A null bound was never set and passes.
+		/// </summary>
+		private string GetRangeError(string text, string orderMessage)
+		{
+			if (DataType != ReportDataType.Number || text == null) return null;
+
+			decimal number, from, to;
+			if (!TryReadNumber(text, out number))
+				return "The entered value must be a number.";
+
+			// The order is checked only when both bounds are numbers.
+			bool isReversed = TryReadNumber(RangeValueFrom, out from) && TryReadNumber(RangeValueTo, out to) && from > to;
+			return isReversed ? orderMessage : null;
+		}
+
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+		}
+
+		private bool HasFieldErrors()
+		{
+			// The To date is in use only for DateRange parameters, so it does not count for others.
+			return GetFieldError("DateTimeValue") != null
+				|| (ParameterType == ReportParameterType.DateRange && GetFieldError("DateTimeValueTo") != null)
+				|| GetFieldError("RangeValueFrom") != null
+				|| GetFieldError("RangeValueTo") != null;
+		}
+
+		#endregion
 	}
 }
